The tip navigation commands can crash. Moving to the previous tip fails when the selected tip is not in the tip list, for example when nothing is selected yet, while moving to the next tip already wraps to the first tip in that case. Both commands also fail when there are no tips. Previous should wrap to the last tip, and with no tips both commands should leave the selection alone.

SelectPreviousTip and SelectNextTip both start from NWSDataObject.Tips.IndexOf(NWSDataObject.SelectedTip). From there they wrap around the list. Previous only checks for index 0. Any other value is decremented, and the result goes straight into ElementAt. IndexOf returns -1 when SelectedTip is null or no longer in the list. Previous then computes -2, and ElementAt(-2) throws. Next handles the same -1 well: the existing comment says so, and -1 + 1 lands on index 0. The two directions disagree, and only one of them survives a missing selection.

Take three tips and a SelectedTip that is not among them. Next gives IndexOf -1, then -1 + 1 = 0, and selects the first tip. Previous gives -1 - 1 = -2, and ElementAt throws an out-of-range exception. These commands are built with no CanExecute, so the buttons are always enabled, and the user can hit this straight away. After the change, Previous checks currentIndex <= 0 instead of == 0, so -1 wraps to Count - 1 = 2 and selects the last tip. That mirrors Next, and the index-0 case still behaves as before.

The empty list breaks both directions. With no tips, IndexOf is -1 and Count - 1 is also -1. Next therefore takes its wrap branch, sets 0, and ElementAt(0) throws on the empty sequence. Previous computes -2 and throws as well. Clamping the final index would not help, because no index is valid in an empty list. So each method returns early when Tips.Count is 0, and SelectedTip stays as it was. I chose the early return over a CanExecute guard on the commands. The commands are rebuilt on every read, and other code may call the select methods directly. A guard inside the methods covers every path and keeps the public command properties unchanged.

Apart from these cases, nothing changes. Next still uses the == Count - 1 check, which cannot be exceeded because IndexOf never returns an index at or past Count. Previous still steps back by one from any positive index. A one-tip list still keeps that tip in both directions. The comments above each method need to describe the new cases: previous wraps to the last tip from an unknown selection, and an empty list leaves the selection untouched.

A test should pin down five cases. With three tips and the first selected, previous gives index 2. With the last selected, next gives index 0. With a selection outside the list, previous gives the last tip and next gives the first. With an empty tip list, both commands run without throwing and SelectedTip keeps its old value.

@@ -447,9 +447,15 @@
         private void SelectPreviousTip()
         {
             // Wraps around. With 3 tips and the first one selected (index 0), previous moves to
-            // index 2; any other index steps back by one.
+            // index 2; any other index steps back by one. A selected tip that is not in the list
+            // gives IndexOf -1, and previous then lands on the last tip. With no tips at all the
+            // selection is left as it is.
+            if (NWSDataObject.Tips.Count == 0)
+            {
+                return;
+            }
             int currentIndex = NWSDataObject.Tips.IndexOf(NWSDataObject.SelectedTip);
-            if (currentIndex == 0)
+            if (currentIndex <= 0)
             {
                 currentIndex = NWSDataObject.Tips.Count - 1;
             }
@@ -464,7 +470,11 @@
         {
             // Wraps around. With 3 tips and the last one selected (index 2), next moves to index
             // 0. A selected tip that is not in the list gives IndexOf -1, and next then also lands
-            // on index 0.
+            // on index 0. With no tips at all the selection is left as it is.
+            if (NWSDataObject.Tips.Count == 0)
+            {
+                return;
+            }
             int currentIndex = NWSDataObject.Tips.IndexOf(NWSDataObject.SelectedTip);
             if (currentIndex == NWSDataObject.Tips.Count - 1)
             {
